When saving a maintenance type, a group or a maintenance over REST throws, the client gets null and nothing else. It cannot tell whether the row was rejected before any save began, so it is safe to send again, or whether the save itself broke and the row may already be stored. When a save fails this way, the response should carry an `X-Save-Error` header with the value `NotSaved` or `Unknown` accordingly. The null answer and the logging must stay, and saves that do not throw must not carry the header.

Each of the three private save helpers does two different things inside one try block. First it copies the client's row onto a model row and marks it, then it hands that row to `Common` to be saved. Whatever throws, in either half, lands in the same catch, which logs the exception and returns null. The log may let a maintainer work out what happened, but the caller has only the null.

The difference matters because the rows are keyed by codes the user gives. If the copy or the mark fails, no save has been attempted and the client can safely correct the row and send it again. If the exception comes out of the `Common` call, perhaps a lost connection or a timeout, the row may or may not be stored. Repeating a create could then hit a code that already exists, so the client should read the row first. Today both cases look identical.

The fact I need is already there in the order of the statements, so a local `saveStarted` is enough. It starts false before the try, becomes true right before the `Common` call, and the catch reads it. I set it before constructing `Common`, not after, so a failure in that constructor is reported as `Unknown`. That is more cautious than strictly necessary, but it errs on the safe side: the client reads once too often instead of resending blindly.

I considered returning a filled result object in place of null. For maintenances, the comment says `EntidadBaseUI` has an error and a description, but the other two helpers return `ModificacionUI_V2`, and clients that test for null today would stop recognising the failure. Changing the HTTP status has a similar problem, since many clients treat an error status as a thrown exception and never look at the body. An additional response header leaves both alone, and a client that does not know it simply ignores it.

Take a type row where `CopyProperties` throws. Today the caller gets null. With the change it still gets null, `saveStarted` is false, and the response has `X-Save-Error: NotSaved`. Now take a row that copies and marks cleanly, but whose `MantenimientosTiposSaveChanges` call throws. Today that is the same null; with the change it is null with `X-Save-Error: Unknown`. If the call returns normally, the catch never runs and there is no header, even when the returned object describes an error of its own.

The header goes through `WebOperationContext.Current`, which is null when a method runs outside a WCF operation, for example when it is called directly in process. The helper that writes the header checks for that, because otherwise the catch itself would throw and the promised null would be lost. The values are two fixed words and never the exception text, so internal details stay in the log. `Log.Error` still runs first, so nothing about the header can prevent the exception from being logged.

This needs the `System.ServiceModel.Web` namespace. A REST service in WCF almost certainly references that assembly already, but it is worth confirming in the project. If browser clients call the service from another origin, the header probably also has to be listed among the exposed headers before their scripts can read it; that belongs to the service's configuration. The comments on the helpers describe the failure answer, so they need to mention the header too.

A test should pin down both failure values for each of the three kinds of row, check that the answer is still null, and check that a save which returns normally leaves the header unset. One direct call without an operation context should also return null instead of throwing. The service's constructor is private, so a test has to obtain the instance the way the program does, and the header cases probably need a hosted endpoint so that there is a real response to inspect.

@@ -1,4 +1,5 @@
 using System;
+using System.ServiceModel.Web;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
@@ -8,21 +9,46 @@
     // set to 0 for a new row, and UI_MANT_MODIFICACION, 4 for a delete); here the endpoint names the operation: the
     // row is copied from its client copy (NoRefCopy, the model's columns, keyed by the codes IdTipoMant, IdAgrup,
     // IdMant the user gives), marked added, modified or deleted, and saved through the Common back ends SOAP uses
-    // (Common.Automotores.Mantenimientos.cs).
+    // (Common.Automotores.Mantenimientos.cs). A save that throws answers null, and the response header X-Save-Error
+    // tells the client whether the row may have been stored.
     public partial class LansazoServiceRest
     {
-        // Shared save path for create, update and delete. Any exception is logged here and null is returned.
+        // Set only when one of the saves below ends in an exception.
+        private const string MantenimientosSaveErrorHeader = "X-Save-Error";
+
+        // It failed before the save was started: nothing is stored and the row can be sent again.
+        private const string MantenimientosSaveErrorNotSaved = "NotSaved";
+
+        // It failed in the save itself: the row may be stored, so it should be read before another try.
+        private const string MantenimientosSaveErrorUnknown = "Unknown";
+
+        private static void SetMantenimientosSaveError(bool saveStarted)
+        {
+            // Null when the method is called outside a WCF operation.
+            WebOperationContext context = WebOperationContext.Current;
+            if (context != null)
+            {
+                context.OutgoingResponse.Headers[MantenimientosSaveErrorHeader] =
+                    saveStarted ? MantenimientosSaveErrorUnknown : MantenimientosSaveErrorNotSaved;
+            }
+        }
+
+        // Shared save path for create, update and delete. Any exception is logged here, reported in the
+        // X-Save-Error header, and null is returned.
         private ModificacionUI_V2 SaveMantenimientoTipo(Reparacion_Automotores_Mant_Tipos_NoRef tipoMant, Action<Reparacion_Automotores_Mant_Tipos> mark)
         {
+            bool saveStarted = false;
             try
             {
                 Reparacion_Automotores_Mant_Tipos tipo = NoRefCopy.CopyProperties(tipoMant, new Reparacion_Automotores_Mant_Tipos());
                 mark(tipo);
+                saveStarted = true;
                 return new Common().MantenimientosTiposSaveChanges(tipo);
             }
             catch (Exception E)
             {
                 Log.Error(E);
+                SetMantenimientosSaveError(saveStarted);
                 return null;
             }
         }
@@ -45,15 +71,18 @@
         // Same pattern as SaveMantenimientoTipo.
         private ModificacionUI_V2 SaveAutomotoresAgrup(Reparacion_Automotores_Agrup_NoRef agrup, Action<Reparacion_Automotores_Agrup> mark)
         {
+            bool saveStarted = false;
             try
             {
                 Reparacion_Automotores_Agrup elem = NoRefCopy.CopyProperties(agrup, new Reparacion_Automotores_Agrup());
                 mark(elem);
+                saveStarted = true;
                 return new Common().AutomotoresAgrupSaveChanges(elem);
             }
             catch (Exception E)
             {
                 Log.Error(E);
+                SetMantenimientosSaveError(saveStarted);
                 return null;
             }
         }
@@ -74,18 +103,21 @@
         }
 
         // Same pattern, but answers EntidadBaseUI (the maintenance's id in Codigo, Error and its message in
-        // Descripcion); errors are logged and return null.
+        // Descripcion); exceptions are logged, reported in the X-Save-Error header and return null.
         private EntidadBaseUI SaveMantenimiento(Reparacion_Automotores_Mantenimientos_NoRef mant, Action<Reparacion_Automotores_Mantenimientos> mark)
         {
+            bool saveStarted = false;
             try
             {
                 Reparacion_Automotores_Mantenimientos mNew = NoRefCopy.CopyProperties(mant, new Reparacion_Automotores_Mantenimientos());
                 mark(mNew);
+                saveStarted = true;
                 return new Common().MantenimientosSaveChanges(mNew);
             }
             catch (Exception E)
             {
                 Log.Error(E);
+                SetMantenimientosSaveError(saveStarted);
                 return null;
             }
         }
